Every level tips trigger repeats the same opening in IsTrigger: it rejects a tip whose type is not its own, and it spells that type out a second time beside GeTriggerType. Nothing keeps the two in step. A new trigger that is copied from an old one and changed in only one of them would silently never fire.

The rejection of foreign tips should be stated once for all triggers, and each trigger should name its type once and otherwise only compare its own key values. Existing triggers must match exactly the same tips, and code that creates them must stay as it is.

The six trigger classes each implement IFLevelTipsTrigger directly, and they all have the same shape. GeTriggerType returns one TriggerType value, and IsTrigger begins by comparing info.Trigger with that same value, returning false when they differ. Only the last return statement is particular to the class: a boss id, a level, a wave with a level, or an in-level event id. Everything before it is copied.

What bothers me is less the length than the fact that the type is written twice in each class. The header comment says that the reported type selects the group of tips to check, and that IsTrigger then rejects a tip of another type. The two values therefore have to agree for anything to fire. In all six classes they do agree today, so there is no wrong result to repair. The agreement is only kept by hand, though.

The likely way to break it is to add a seventh trigger. Suppose someone copies FLevelTipsTriggerBySubLevelStart, changes the value in GeTriggerType and forgets the one in IsTrigger. The new trigger reports its new type, so the tips it is checked against are of that new type, and the copied condition still wants SubLevelStart. Each of those tips is turned away with false. There is no exception and no compile error; a tip simply does not appear, which is hard to trace back to one enum name.

I want the check to exist once and to take the type from GeTriggerType itself. An abstract class, FLevelTipsTriggerBase, implements the interface, leaves GeTriggerType abstract, and holds the only IsTrigger. That method compares info.Trigger with GeTriggerType() and, if they are equal, hands the tip to a protected abstract IsKeyMatch. Each concrete trigger then supplies its type and its key comparison, and the compiler insists on both.

I considered dropping the type check altogether, since the group of tips is already chosen by type. The header comment argues against that: the check is there so that a tip in the wrong group is not matched across types. It matters in practice because the keys are plain integers. A boss-died tip and a boss-spawn tip can both carry the same BossID, so without the check a misplaced one would fire. I keep the guard and only move it.

Another option is a static helper that takes the tip and a type, called from each IsTrigger. It shortens the bodies, but every class still has to remember the call and still passes the type a second time, so the actual weakness remains. Handing the type to a base constructor would also remove the duplicate. It needs an explicit constructor in all six classes, however, and a stored field for something that is a constant per class. An override of GeTriggerType is closer to what the classes already look like.

The creation code limits what I can do here. FTeamPVEBotMgr and FLevelTipsMgr build triggers with object initialisers, and FPlayerController and FTaskLevel also call new FLevelTipsTriggerBySubLevelStart() with no values at all. The classes therefore need their implicit parameterless constructors and their public fields under the present names. An abstract base without a constructor of its own leaves that alone. The cast to FLevelTipsTriggerBossDied in FLevelTipsMgr also works as before, because the concrete class keeps its name.

The classes still implement IFLevelTipsTrigger, now through the base, so passing them wherever the interface is expected still compiles. IsTrigger stays public and non-virtual, as it is today. I leave it non-virtual on purpose: a subclass that wants different matching should do it in IsKeyMatch, where the type has already been settled. The base has to be public as well, since a public class cannot derive from a less accessible one. Its name is new in the global namespace, so I should check that nothing else in the program already uses it.

Take a FLevelTipsTriggerByBossSpawn with BossID 7. Given a tip with Trigger BossDied and BossID 7, the present condition finds BossDied different from BossSpawn and returns false before looking at the id. With the shared method, GeTriggerType() yields BossSpawn, the same comparison fails, and the result is again false. Given a tip with Trigger BossSpawn and BossID 7, both versions get past the type and return true from info.BossID == BossID. With BossID 8 on the tip, both return false.

The wave trigger is the one with two keys. FTaskLevel creates it with only Wave set, so Level keeps its default of 0. For Wave 2 and Level 0, a SpawnWaveBegin tip with Wave 2 and Level 3 gives false now and gives false afterwards, since the expression info.Wave == Wave && info.Level == Level is untouched. Whether leaving Level out there is intended is a separate question, and I do not want to change the answer by accident here. The comment explaining that both values must match stays right above the return.

A null tip behaves the same in both forms as well. Today info.Trigger is the first thing evaluated and would throw; in the shared method it is still the left operand of the first comparison, so it throws at the same point. I see no reason to add a guard, because that would alter behaviour nobody asked to have altered. The added cost is at most two virtual calls per check, and for a comparison of a few integers per tip I consider that irrelevant.

One comment becomes false and has to follow. The header says that each IsTrigger first rejects a tip of another type, and after this there is only one such method. I reword it to say that the base class does the rejecting and a trigger only compares keys, while keeping the reason about the wrong group. The base also deserves a short summary telling the author of a new trigger which two members to fill in, and a remark on IsKeyMatch that the type is already known to be right when it runs.

FLevelTipsTriggerBossDied needs no special treatment despite its extra Killer and Score fields. It never uses them for matching, only BossID, so its IsKeyMatch is the same single comparison it ends with today. It happens to declare GeTriggerType before the matching method while the others do it the other way round. I leave each class in its present order, because shuffling members would only make the rewrite harder to read.

For a test, I would pin the matrix rather than single cases. For each of the six triggers, a tip of its own type with equal keys must give true, a tip of its own type with one differing key must give false, and a tip with equal keys but each of the other types must give false. The wave trigger needs two differing-key cases, one for Wave and one for Level. It is also worth asserting that GeTriggerType returns the expected value per class, since that single value now drives both the grouping and the rejection, and a wrong one would no longer be caught by a disagreement between the two.

@@ -1,12 +1,38 @@
 /*
  * Trigger objects passed to FLevelTipsMgr, one per TriggerType. Each reports its type, which
  * selects the group of tips to check, and decides per tip whether that tip fires by comparing its
- * own key values with the tip's. Each IsTrigger first rejects a tip of another type, so a tip is
- * never matched across types even if it sits in the wrong group.
+ * own key values with the tip's. The base class first rejects a tip of another type, so a tip is
+ * never matched across types even if it sits in the wrong group; a trigger only compares keys.
  */
 using UnityEngine;
 
-public class FLevelTipsTriggerBossDied : IFLevelTipsTrigger
+/// <summary>
+/// Common part of all level tips triggers. A new trigger names its type once, in GeTriggerType,
+/// and compares its key values in IsKeyMatch.
+/// </summary>
+public abstract class FLevelTipsTriggerBase : IFLevelTipsTrigger
+{
+    public abstract FLevelTipsInfo.TriggerType GeTriggerType();
+
+    /// <summary>
+    /// True if the tip has this trigger's type and its key values match.
+    /// </summary>
+    public bool IsTrigger(FLevelTipsInfo info)
+    {
+        if (info.Trigger != GeTriggerType())
+        {
+            return false;
+        }
+        return IsKeyMatch(info);
+    }
+
+    /// <summary>
+    /// Only called for a tip of this trigger's type, so the type needs no second check here.
+    /// </summary>
+    protected abstract bool IsKeyMatch(FLevelTipsInfo info);
+}
+
+public class FLevelTipsTriggerBossDied : FLevelTipsTriggerBase
 {
     /// <summary>
     /// Killer and Score are used for the boss-died kill message; BossID serves both that message's
@@ -16,101 +42,81 @@
     public string Killer;
     public int Score;
 
-    public FLevelTipsInfo.TriggerType GeTriggerType()
+    public override FLevelTipsInfo.TriggerType GeTriggerType()
     {
         return FLevelTipsInfo.TriggerType.BossDied;
     }
 
-    public bool IsTrigger(FLevelTipsInfo info)
+    protected override bool IsKeyMatch(FLevelTipsInfo info)
     {
-        if (info.Trigger != FLevelTipsInfo.TriggerType.BossDied)
-        {
-            return false;
-        }
         return info.BossID == BossID;
     }
 }
 
-public class FLevelTipsTriggerByBossSpawn : IFLevelTipsTrigger
+public class FLevelTipsTriggerByBossSpawn : FLevelTipsTriggerBase
 {
     public int BossID;
 
-    public bool IsTrigger(FLevelTipsInfo info)
+    protected override bool IsKeyMatch(FLevelTipsInfo info)
     {
-        if (info.Trigger != FLevelTipsInfo.TriggerType.BossSpawn)
-        {
-            return false;
-        }
         return info.BossID == BossID;
     }
 
-    public FLevelTipsInfo.TriggerType GeTriggerType()
+    public override FLevelTipsInfo.TriggerType GeTriggerType()
     {
         return FLevelTipsInfo.TriggerType.BossSpawn;
     }
 }
 
-public class FLevelTipsTriggerBySpawnWaveBegin : IFLevelTipsTrigger
+public class FLevelTipsTriggerBySpawnWaveBegin : FLevelTipsTriggerBase
 {
     public int Level;
     public int Wave;
 
-    public bool IsTrigger(FLevelTipsInfo info)
+    protected override bool IsKeyMatch(FLevelTipsInfo info)
     {
-        if (info.Trigger != FLevelTipsInfo.TriggerType.SpawnWaveBegin)
-        {
-            return false;
-        }
         // Both wave and sublevel must match; a tip for wave 2 of level 1 ignores wave 2 of level
         // 3.
         return info.Wave == Wave && info.Level == Level;
     }
 
-    public FLevelTipsInfo.TriggerType GeTriggerType()
+    public override FLevelTipsInfo.TriggerType GeTriggerType()
     {
         return FLevelTipsInfo.TriggerType.SpawnWaveBegin;
     }
 }
 
-public class FLevelTipsTriggerBySubLevelStart : IFLevelTipsTrigger
+public class FLevelTipsTriggerBySubLevelStart : FLevelTipsTriggerBase
 {
     public int Level;
 
-    public bool IsTrigger(FLevelTipsInfo info)
+    protected override bool IsKeyMatch(FLevelTipsInfo info)
     {
-        if (info.Trigger != FLevelTipsInfo.TriggerType.SubLevelStart)
-        {
-            return false;
-        }
         return info.Level == Level;
     }
 
-    public FLevelTipsInfo.TriggerType GeTriggerType()
+    public override FLevelTipsInfo.TriggerType GeTriggerType()
     {
         return FLevelTipsInfo.TriggerType.SubLevelStart;
     }
 }
 
-public class FLevelTipsTriggerBySubLevelEnd : IFLevelTipsTrigger
+public class FLevelTipsTriggerBySubLevelEnd : FLevelTipsTriggerBase
 {
     public int Level;
 
-    public bool IsTrigger(FLevelTipsInfo info)
+    protected override bool IsKeyMatch(FLevelTipsInfo info)
     {
-        if (info.Trigger != FLevelTipsInfo.TriggerType.SubLevelEnd)
-        {
-            return false;
-        }
         return info.Level == Level;
     }
 
-    public FLevelTipsInfo.TriggerType GeTriggerType()
+    public override FLevelTipsInfo.TriggerType GeTriggerType()
     {
         return FLevelTipsInfo.TriggerType.SubLevelEnd;
     }
 }
 
-public class FLevelTipsTriggerByInLevelEvent : IFLevelTipsTrigger
+public class FLevelTipsTriggerByInLevelEvent : FLevelTipsTriggerBase
 {
     /// <summary>
     /// Compared with the tip's LevelEventID; FLevelTipsMgr fills it from the event id of an
@@ -118,16 +124,12 @@
     /// </summary>
     public int InLevelEventID;
 
-    public bool IsTrigger(FLevelTipsInfo info)
+    protected override bool IsKeyMatch(FLevelTipsInfo info)
     {
-        if (info.Trigger != FLevelTipsInfo.TriggerType.InLevelEvent)
-        {
-            return false;
-        }
         return info.LevelEventID == InLevelEventID;
     }
 
-    public FLevelTipsInfo.TriggerType GeTriggerType()
+    public override FLevelTipsInfo.TriggerType GeTriggerType()
     {
         return FLevelTipsInfo.TriggerType.InLevelEvent;
     }
